After a restart, the settings test only checks sensitivity, vsync colour, stats visibility and the fps dropdown. The full-screen mark, quality display and real frame-rate cap are never checked. Nothing shows that starting up again keeps the saved settings file intact.

The first test changes six settings and checks them on screen and in `SettingsFile`. After the two extra `SetGameResolution` calls the quality text reads "2". It then calls `Restart()`, which runs the program again over the same data folder. After that it asserts only four things: the map camera speed of 7, the green VSync image, the hidden stats panel and a value of 1 on the Fps dropdown. The dropdown check is the weakest. It shows that the saved index reached the widget, but not that `Application.targetFrameRate` is 60 again. A start-up that fills in the dropdown without applying the cap would still pass. The full-screen mark and the quality text are not checked after the restart at all. Nothing guards against a start-up path that writes defaults back over settings.json.

I want to extend the post-restart checks rather than add a new test. Building the same six-setting state again would repeat the whole first half. The existing comparison that turns both sides into strings already works for the mixed JSON values, so I reuse that exact shape. The expected quality changes from 3 to 2 because the last two cycling calls happened before the restart. The other values stay the same: true, false, false, 1 and 7 for vsync, fullScreen, statisticActive, fpsLevel and sensitivity. On screen I add the red FullScreen/Mark colour, the quality text "2" and a target frame rate of 60, which are the same checks made before the restart.

One assumption is that `SetGameResolution` saves each cycled level the way it saved 3 earlier, so the file should hold 2 after the restart. If start-up rewrote qualityLevel from some default, the new comparison would fail and show it. Before this change, a run where the restarted program shows quality "3" or leaves the frame rate uncapped passes. Afterwards it fails on the quality text or on `targetFrameRate`. The comment over the restart block and the file header both describe what restart proves, so I update both to mention the extra settings and the unchanged file.

@@ -2,7 +2,8 @@
  * Checks the settings panel, language choice and console commands as the seeded player. Widget
  * values are set first and the matching Settings method is then called with that widget. The
  * effects are checked on screen, on the affected objects and in settings.json in the data folder.
- * Restart starts the program again over the same folder to show that the saved values are applied.
+ * Restart starts the program again over the same folder to show that the saved values are applied
+ * and that starting up leaves settings.json as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,13 +43,19 @@
         Run("key P");
         Assert.False(Find("UI/Settings/Panel").activeSelf);
 
-        // After Restart, the saved sensitivity, vsync, stats visibility and fps choice are applied
-        // again.
+        // After Restart, the saved sensitivity, vsync, full screen, stats visibility, quality and
+        // fps choice are applied again, and the file still holds the values saved before it.
         Restart();
         Assert.Equal(7, Get<CameraMove>("UI/Map").speed);
         Assert.Equal(Color.green, Get<Image>("UI/Settings/Panel/VSync").color);
+        Assert.Equal(Color.red, Get<Image>("UI/Settings/Panel/FullScreen/Mark").color);
         Assert.False(Find("UI/Stats").activeSelf);
+        Assert.Equal("2", TextOf("UI/Settings/Quality/Text"));
         Assert.Equal(1, Get<Dropdown>("UI/Settings/Panel/Fps").value);
+        // The dropdown alone does not show that the cap was applied, so the frame rate is checked too.
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(new object[] { true, false, false, 2, 1, 7 }.Select(v => v.ToString()),
+            new[] { "vsync", "fullScreen", "statisticActive", "qualityLevel", "fpsLevel", "sensitivity" }.Select(k => SettingsFile[k].ToString()));
     }
 
     [Fact]
